A stored property that holds its declared default is left out of the saved form, so its absence means "the default". Yet MetaProperty offers no way to put a property back to that default. Code that loads into an object which already carries other values, or that wants to undo a setting, has to work the default out again for itself. Let MetaProperty restore a property's default on a given object, following the usual component-model conventions, including a type's own ResetX method, and tell the caller whether the property could be restored. What gets saved must not change.

MetaProperty already collects what it needs to know about a property's default. The constructor reads the DefaultValueAttribute into defaultValue and looks up a ShouldSerializeX method on the declaring type. The comment on the write decision says that a value equal to the declared default, or one that ShouldSerializeX declines, is not written. So the class can recognise a default, but only in order to skip it. The opposite step, putting the default back, does not exist.

That matters whenever the target object is not fresh. The serializer converts an attribute's text through Converter and hands the result to SetValue, which works for attributes that are present. An absent one probably triggers nothing, so an object that held another value would keep it. The component model pairs ShouldSerializeX with ResetX for this purpose, and only the first half of the pair is looked up here.

I add a Reset method that takes the object and returns a bool. It tries the declared default first and the type's ResetX method second, the order the framework's own property descriptors use. A bool return suits this better than an exception, because a property with neither an attribute nor a ResetX is perfectly legitimate and the caller only needs to know that nothing happened. A separate query method would add a second member to keep in step with the first, and I see no need for it yet.

The two method lookups should be identical apart from the prefix: public or non-public, instance, no parameters. I move the existing GetMethod call into a small FindCompanion helper and call it once with "ShouldSerialize" and once with "Reset". The ShouldSerialize lookup keeps its flags and arguments, so it finds the same method as today. Reset accepts the found method only if it returns void, so that an unrelated method that happens to have the name and returns something is not called.

The value in the attribute is the awkward part. DefaultValueAttribute stores whatever the author typed, and that need not have the property's type. Take a float property with DefaultValue ( 0.5 ) that currently holds 3. The attribute holds a double, and passing it straight to propertyInfo.SetValue fails, because reflection does not narrow a double to a float. With the new code the double is not an instance of the property type, so it becomes the invariant text "0.5", the converter turns that into a float, and Reset stores 0.5 and returns true. Today there is no call that does this at all.

I go through text and the converter rather than Convert.ChangeType because ChangeType does not handle enums or nullable types, while their converters accept such text. It is also the route by which the serializer reads attributes. A null default, or one that already has the right type, is passed on untouched. The one thing to check is a property with a custom converter that gives a bare number a special meaning, since a mistyped default would then be read in that sense.

Read-only properties need care. SetValue silently does nothing when CanWrite is false, so relying on it would let Reset claim success without doing anything. I therefore test CanWrite before taking the default path. A get-only collection with a private ResetItems method and no usable default still works: Reset invokes that method and returns true. With no ResetItems it returns false and leaves the object alone. An exception thrown inside a ResetX method arrives wrapped by reflection, and I leave it that way.

I do not touch the decision about what is written, so saved documents do not change, and nothing calls Reset until a caller chooses to. Tests should pin down a default of the exact type, the double-on-float case, an enum default given as an integer, a null default on a string property, a non-public ResetX on a get-only property, a ResetX that returns a value and so is ignored, and a property with neither source, where the result is false and the value is unchanged.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Reflection;
 
 namespace JalveVex.Basics.Utils
@@ -17,6 +18,7 @@
 		private TypeConverter converter ;
 		private DefaultValueAttribute defaultValue ;
 		private MethodInfo shouldSerialize ;
+		private MethodInfo resetMethod ;
 
 		public MetaProperty ( PropertyInfo pi, StoredModes mode, StoredTypes type )
 		{
@@ -26,7 +28,17 @@
 			PropertyDescriptor pd = TypeDescriptor.GetProperties ( pi.DeclaringType ) [ pi.Name ] ;
 			converter = pd != null ? pd.Converter : TypeDescriptor.GetConverter ( pi.PropertyType ) ;
 			defaultValue = ( DefaultValueAttribute ) Attribute.GetCustomAttribute ( pi, typeof ( DefaultValueAttribute ) ) ;
-			shouldSerialize = pi.DeclaringType.GetMethod ( "ShouldSerialize" + pi.Name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, Type.EmptyTypes, null ) ;
+			shouldSerialize = FindCompanion ( pi, "ShouldSerialize" ) ;
+			resetMethod = FindCompanion ( pi, "Reset" ) ;
+		}
+
+		/// <summary>
+		/// Finds the parameterless method the declaring type pairs with the property by name,
+		/// such as ShouldSerializeX or ResetX; null when there is none.
+		/// </summary>
+		private static MethodInfo FindCompanion ( PropertyInfo pi, string prefix )
+		{
+			return pi.DeclaringType.GetMethod ( prefix + pi.Name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, Type.EmptyTypes, null ) ;
 		}
 
 		/// <summary>
@@ -65,6 +77,37 @@
 		}
 
 		/// <summary>
+		/// Puts the property back to its declared default or, lacking a usable one, calls the
+		/// type's own ResetX. Returns false, leaving the object alone, when there is neither.
+		/// </summary>
+		public bool Reset ( object obj )
+		{
+			if ( defaultValue != null && propertyInfo.CanWrite )
+			{
+				SetValue ( obj, TypedDefault ( ) ) ;
+				return true ;
+			}
+			if ( resetMethod != null && resetMethod.ReturnType == typeof ( void ) )
+			{
+				resetMethod.Invoke ( obj, null ) ;
+				return true ;
+			}
+			return false ;
+		}
+
+		/// <summary>
+		/// The declared default as a value of the property's type. An attribute may hold another
+		/// type, a double for a float say; that goes through the converter as stored text does.
+		/// </summary>
+		private object TypedDefault ( )
+		{
+			object value = defaultValue.Value ;
+			if ( value == null || propertyInfo.PropertyType.IsInstanceOfType ( value ) )
+				return value ;
+			return converter.ConvertFromInvariantString ( Convert.ToString ( value, CultureInfo.InvariantCulture ) ) ;
+		}
+
+		/// <summary>
 		/// A value equal to the declared default, or one that ShouldSerializeX declines, is not
 		/// written; so is a read-only scalar, which could not be read back.
 		/// </summary>
